The picture tests check saved files only by reading one raw field at offset 28. Nothing confirms that the result is a complete BMP, that it reopens at the size of the picture shown, or that it still holds the hatched bands. The order is also fixed: gray is only ever switched on, so a save that stays in 4-bit after the box is cleared would pass. Every file chosen through a button also repeats the same dialog scope by hand. The tests should cover all of this, and choosing a file through a button should be a single step.

Several tests choose a file through a button, and each time they repeat the same steps. They open a Dialogs scope whose action calls Dialogs.ChooseFile with a path from the WorkFolder, perform the click inside it, and close the scope. The LAN test does this once for bt_Image. The picture test does it three times, once for bt_Image and twice for bt_Save. The LAN test differs in one detail: it writes the PNG inside the scope, and a comment has to explain that this is safe. I want all of these to be a single helper call that names the form, the button and the path, and I want the ordering concern to disappear.

The helper belongs beside Click and uses it. ClickChoosing opens a Dialogs scope whose action is Dialogs.ChooseFile with the given path, clicks the button, and closes the scope. Click goes through PerformClick, which returns only after the handlers have run, so the dialog has been answered by the time the scope is disposed. The current code already relies on this. Each caller now writes its input file before the call, so the file plainly exists when the dialog chooses it. The comment in the LAN test about writing inside the scope no longer holds and has to be replaced.

The bigger gap is what the saves actually prove. Today the picture test checks 1 and 4 with BitConverter.ToInt16 at offset 28 of each file's bytes, and that is all. A file that happened to carry a 1 at byte 28 would pass, whatever else it held. A truncated file, a file in another format, a file at the wrong size, or one whose pixels were inverted would all get through.

I am moving the offset read into a BitsPerPixel helper and making it check two more things first. The first two bytes must be the BMP signature "BM". The 32-bit length stored at offset 2 must equal the number of bytes in the file. If either check fails, the test stops at the helper with a clear assertion and does not report a misleading bit count. The explanation of offset 28 (14 bytes of file header plus 14 into the info header) moves into the helper together with the read, and the helper still returns exactly what the old lines read. Both existing assertions therefore stay at least as strict as before.

I considered adding signature asserts inline in each test instead of writing a helper. The new test needs the same reads again, though, and repeating four lines of byte handling at every save would hide what each test is about. The existing Get, Click and Result helpers show that this class prefers small private helpers for recurring steps, so I am following that pattern.

Next, the saved pictures are reopened. Neither save is loaded back today. After the two bit-depth asserts, the picture test will open one.bmp and four.bmp with new Bitmap, inside using blocks so the files are released before the WorkFolder goes away. Both must match the size of the Bitmap in pb_Image, which the test already holds as shown.

For the 1-bit file I can assert the same pixels the test already checks on the displayed image. The test already requires the red channel to be 0 at (8, 8) and 255 at (56, 8) in shown, the dark band black and the light band white. A faithful 1-bit save of that image has to reopen with the same two values, so that assertion reuses the existing form unchanged.

For the 4-bit file I am deliberately weaker. With gray switched on, the form may write gray levels instead of pure black and white, and nothing in the test shows which levels it uses. The only claim I can defend is that the dark band is still the darker one. So I assert that R at (8, 8) is less than R at (56, 8). That catches an inverted or flattened gray save without tying the test to a particular palette.

The order of the gray box is a separate weakness. The current test clears nothing: it saves with cb_Gray clear, checks the box, and saves again. If the form stayed in 4-bit mode once the box had been checked, nothing would notice. I am adding a test at the end of the class that reverses the order. It loads the bands with the box clear, exactly as the other test does, so the hatching itself is the same. Then it checks the box and saves four.bmp, clears the box, and saves one.bmp.

That test expects the first save to be 4 bits and the second to be 1 bit. It also expects the second save to reopen with 0 and 255 at the two band pixels, the same content a save that never saw the box checked produces. I use a different file name for each save rather than saving twice to one path. A second save to an existing file could raise an overwrite prompt, and a ChooseFile action is not written to answer one.

Here is how one input fares under the old and new checks. Take the bands image saved with the box clear. Today the only assertion on one.bmp is that the short at offset 28 equals 1. Under the new lines that value is still read and must still be 1. In addition, bytes 0 and 1 must be "BM", the length at offset 2 must equal the file length, the reopened bitmap must have shown.Size, and its pixels at (8, 8) and (56, 8) must have R values 0 and 255. Suppose a save wrote a correct header but inverted the palette. The old test passes it, and the new one fails at the pixel assert.

For the second example, take the new order: box checked, save, box cleared, save. If clearing the box had no effect, the old tests never exercise that path and pass regardless. The new test reads 4 from the second file where it expects 1 and fails. If the form honours the box, it reads 4 and then 1, and both files pass the BMP checks.

Some edge cases need care. new Bitmap keeps the file locked until it is disposed, and that is why each reopen sits in a using block inside the WorkFolder scope. GetPixel works on indexed bitmaps, so the 1-bit and 4-bit files can be read directly without converting them. The LAN test's WorkFolder now gets its own braces around the write and the ClickChoosing call, so the folder still lives only for the image load, as before.

No existing assertion is dropped or loosened. The printer list, serial, search, print and Set IP checks are untouched, and so are the placeholder and stopwatch tests. The picture test keeps every assertion it has and gains the reopen checks.

@@ -34,11 +34,34 @@
             Get<Button>(form, button).PerformClick();
         }
 
+        private static void ClickChoosing(Form form, string button, string path)
+        {
+            // Opens the Dialogs scope before the click and closes it after, so the file dialog
+            // the button shows is answered with the given path. Any file to be chosen must
+            // already be written before this is called.
+            using (new Dialogs(dialog => Dialogs.ChooseFile(dialog, path)))
+            {
+                Click(form, button);
+            }
+        }
+
         private static string Result(Form form)
         {
             // The actions checked here report in this label as "Name: result", which the tests
             // compare whole.
             return Get<Label>(form, "lbl_Result").Text;
+        }
+
+        private static int BitsPerPixel(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // A BMP file starts with "BM" and holds its own length at offset 2, so a file cut
+            // short or written in another format fails here rather than giving a wrong count.
+            Assert.Equal("BM", new string(new[] { (char)bytes[0], (char)bytes[1] }));
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 2));
+            // Offset 28 of a BMP file is the info header's bits-per-pixel field: 14 bytes of
+            // file header plus 14 into the info header.
+            return BitConverter.ToInt16(bytes, 28);
         }
 
         [Fact]
@@ -94,12 +117,11 @@
                 Assert.Equal("Check: OK", Result(form));
 
                 using (WorkFolder work = new WorkFolder())
-                using (new Dialogs(dialog => Dialogs.ChooseFile(dialog, work.File("bands.png"))))
-                {
-                    // The file is written inside the Dialogs scope but before the click, so it
-                    // exists when the callback chooses it.
+                {
+                    // The file is written before the click, so it exists when the dialog
+                    // chooses it.
                     PictureTests.Bands().Save(work.File("bands.png"), ImageFormat.Png);
-                    Click(form, "bt_Image");
+                    ClickChoosing(form, "bt_Image", work.File("bands.png"));
                 }
                 // Printing runs once in the default mode and once with cb_Gray checked, and both
                 // must report OK.
@@ -133,10 +155,7 @@
             {
                 form.Show();
                 PictureTests.Bands().Save(work.File("bands.png"), ImageFormat.Png);
-                using (new Dialogs(dialog => Dialogs.ChooseFile(dialog, work.File("bands.png"))))
-                {
-                    Click(form, "bt_Image");
-                }
+                ClickChoosing(form, "bt_Image", work.File("bands.png"));
                 // The image shown is the hatched result, held in 8-bit indexed format.
                 Bitmap shown = (Bitmap)Get<PictureBox>(form, "pb_Image").Image;
                 Assert.Equal(PixelFormat.Format8bppIndexed, shown.PixelFormat);
@@ -144,19 +163,23 @@
                 Assert.Equal(new[] { 0, 255 }, new[] { shown.GetPixel(8, 8).R, shown.GetPixel(56, 8).R }.Select(b => (int)b));
                 // With cb_Gray clear the save writes a 1-bit file, and with it checked a 4-bit
                 // one.
-                using (new Dialogs(dialog => Dialogs.ChooseFile(dialog, work.File("one.bmp"))))
-                {
-                    Click(form, "bt_Save");
-                }
+                ClickChoosing(form, "bt_Save", work.File("one.bmp"));
                 Get<CheckBox>(form, "cb_Gray").Checked = true;
-                using (new Dialogs(dialog => Dialogs.ChooseFile(dialog, work.File("four.bmp"))))
-                {
-                    Click(form, "bt_Save");
-                }
-                // Offset 28 of a BMP file is the info header's bits-per-pixel field: 14 bytes of
-                // file header plus 14 into the info header.
-                Assert.Equal(1, BitConverter.ToInt16(File.ReadAllBytes(work.File("one.bmp")), 28));
-                Assert.Equal(4, BitConverter.ToInt16(File.ReadAllBytes(work.File("four.bmp")), 28));
+                ClickChoosing(form, "bt_Save", work.File("four.bmp"));
+                // BitsPerPixel also checks that each file is a whole BMP.
+                Assert.Equal(1, BitsPerPixel(work.File("one.bmp")));
+                Assert.Equal(4, BitsPerPixel(work.File("four.bmp")));
+                // Both files open again at the size of the image shown. The 1-bit one holds the
+                // same black and white bands, and in the 4-bit one the dark band stays the
+                // darker.
+                using (Bitmap one = new Bitmap(work.File("one.bmp")))
+                using (Bitmap four = new Bitmap(work.File("four.bmp")))
+                {
+                    Assert.Equal(shown.Size, one.Size);
+                    Assert.Equal(shown.Size, four.Size);
+                    Assert.Equal(new[] { 0, 255 }, new[] { one.GetPixel(8, 8).R, one.GetPixel(56, 8).R }.Select(b => (int)b));
+                    Assert.True(four.GetPixel(8, 8).R < four.GetPixel(56, 8).R);
+                }
             }
         }
 
@@ -206,5 +229,34 @@
                 Assert.InRange(shown[1].TotalMilliseconds, 100, 400);
             }
         }
+
+        [Fact]
+        public void SaveFollowsTheGrayBoxEachTimeWhenItIsClearedAgain()
+        {
+            using (WorkFolder work = new WorkFolder())
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Loaded with cb_Gray clear, as in the picture test, so the hatching is the same.
+                PictureTests.Bands().Save(work.File("bands.png"), ImageFormat.Png);
+                ClickChoosing(form, "bt_Image", work.File("bands.png"));
+                CheckBox gray = Get<CheckBox>(form, "cb_Gray");
+                // Checked first and cleared afterwards, the reverse of the picture test, so a
+                // save that stays 4-bit once the box has been checked fails here. Each save
+                // goes to a new file so no overwrite prompt is shown.
+                gray.Checked = true;
+                ClickChoosing(form, "bt_Save", work.File("four.bmp"));
+                gray.Checked = false;
+                ClickChoosing(form, "bt_Save", work.File("one.bmp"));
+                Assert.Equal(4, BitsPerPixel(work.File("four.bmp")));
+                Assert.Equal(1, BitsPerPixel(work.File("one.bmp")));
+                // The save after clearing holds the same bands as one made with the box never
+                // checked.
+                using (Bitmap saved = new Bitmap(work.File("one.bmp")))
+                {
+                    Assert.Equal(new[] { 0, 255 }, new[] { saved.GetPixel(8, 8).R, saved.GetPixel(56, 8).R }.Select(b => (int)b));
+                }
+            }
+        }
     }
 }
